The dividend grid can end up showing wrong or empty rows. If one entitlement in the shared dictionary has no symbol, or the dictionary changes while the grid is being filled, the fill stops part way through. The error is swallowed silently. The rows after that point keep entitlements from an earlier refresh or stay blank. A blank symbol cell then makes the typed-symbol search and the double-click fail outright.

Every refresh should show exactly the entries that have a symbol, with no leftover rows. Searching or double-clicking must never fail on an empty cell.

Today `update` sets `grdClientList.Rows.Count` to `Main.ht_Dividend.Count + 1`. It then walks the dictionary pairs directly and writes Symbol, Detail, Ldate and Exdate for each row. The whole loop sits in a single `try` with an empty `catch`, so the first failure ends the fill for every remaining entry. The old comment already admits this: "later rows keep what they held before".

The likely failure is `entitlement.Symbol.Contains("-")` when Symbol is null. By the time it throws, the row has already been given a null Symbol and a Detail. The other way the fill breaks is the shared dictionary being changed by another thread while `foreach` is enumerating it. That raises an enumeration error, and the same `catch` swallows it.

The damage spreads beyond the grid. Take a previous update that showed two entries, AAA and BBB. Now the dictionary holds XXX, then an entry with a null symbol, then YYY, so the row count becomes 4. Row 1 gets XXX. Row 2 gets a null Symbol and XXX-less detail before the throw. Row 2 still shows BBB's dates, from a stale entitlement that is no longer in the dictionary. YYY never appears.

If the filter box holds three or more characters, `SearchSymbol` then runs outside the `try`. It calls `Rows[row]["SYMBOL"].ToString()` on row 2, gets null and throws from inside `update`, still holding both locks. The Enter key path hits the same crash. The double-click handler calls `ToString()` on the SYMBOL cell of the selected row, so double-clicking a blank row throws as well. Rows that the count grew into but the aborted loop never reached are just as blank.

My plan has two halves. First, `update` never leaves a partial or stale grid. Second, the two readers of the SYMBOL cell tolerate an empty cell anyway, since a blank row can still come from elsewhere, for example a grid the designer seeded.

For the fill, I snapshot the entries first with `Main.ht_Dividend.Values.ToList()`. `System.Linq` is already imported, and `Values` is probably an ordinary dictionary value collection. The copy still enumerates the live dictionary, so it can still throw. I give it its own `try` and leave the list null on failure. In that case the grid is left exactly as it was until the next update. I prefer that to clearing the grid because of one transient race, and it matches the old behaviour for the rows already shown.

Once a snapshot exists, I size the grid to the snapshot count plus the header and fill from a running row index. I skip any entry that is null or has an empty `Symbol`. Such an entry cannot be searched for or opened, and it is exactly the case that crashes `Contains`.

Each remaining entry is written inside its own `try`. If writing it fails, the index is not advanced, so the next entry overwrites all four columns of that same row. After the loop I set `Rows.Count` to the index reached. That trims any rows reserved for skipped or failed entries, so nothing from an earlier update survives below the last filled row.

I consider simply guarding `Symbol` with a null check inside the existing loop. That alone leaves the concurrency case and the "rows keep what they held" behaviour in place, so it does not meet the goal.

I also consider building the rows on a fresh grid state, setting the count to 1 first as `cmdRefresh_Click` does. That would make the grid flash empty on every update and would still not cope with the enumeration error. Trimming at the end gives the same correctness without that.

The hyphen rule is unchanged: hyphenated symbols still get their Ldate and a null Exdate, others get both dates. The search still runs only when the box holds more than two characters. `lockObject` and the grid lock are kept as they are.

`SearchSymbol` now reads the cell into an object and compares only when it is not null. An empty cell therefore never matches and never throws. It still keeps the last match rather than the first, and it still does an exact comparison.

The double-click handler reads the SYMBOL cell of the selected row the same way. When the cell is null or empty it returns instead of calling `Me.OpenMBO`. The header, outside-column and Symbol/MKT-column early returns stay in front of it. The file's top comment described update as rebuilding every row, one per entry. I reword it to say rows exist only for entries with a symbol, that update works from a copy and drops leftover rows, and that a double-click on a row with no symbol opens nothing. The inline comment about swallowed exceptions becomes false, so I replace it.

On the same example, the new code copies three entries, skips the null-symbol one, and fills row 1 with XXX and row 2 with YYY. It then sets the count to 3, so BBB is gone and no blank row remains. With "BBB" typed, the search finds no match and leaves the selection alone instead of throwing.

With an empty dictionary the count becomes 1, the same as today. A caller would notice only that leftover and blank rows disappear and that the two lookups no longer throw.

A test should pin down three things: a null-symbol entry between valid ones, a second update with fewer entries than the first, and a search or double-click over a grid where a SYMBOL cell is null.

@@ -1,10 +1,12 @@
 /*
  * Shows the entitlements held in the shared Main.ht_Dividend dictionary in a grid, one row per
- * entry below header row 0, and lets the user jump to a symbol typed in the filter box. update
- * rebuilds every data row under two locks, then reselects the typed symbol; pressing Enter in the
+ * entry that has a symbol, below header row 0, and lets the user jump to a symbol typed in the
+ * filter box. update rebuilds the data rows from a copy of the entries under two locks and drops
+ * any rows left over, then reselects the typed symbol; pressing Enter in the
  * box runs the same search. initStyle takes row height, fonts and colours from Me.colorScheme;
  * cmdRefresh_Click calls it after dropping all data rows. A double-click on a data cell opens a
- * view for the selected row's symbol, and a right-click selects the row and shows the context
+ * view for the selected row's symbol (a row with no symbol opens nothing), and a right-click
+ * selects the row and shows the context
  * menu.
  */
 #pragma warning disable 1591
@@ -98,35 +100,62 @@
             {
                 lock (this.grdClientList)
                 {
+                    // The entries are copied first, so a change to the shared dictionary while
+                    // the grid is being filled cannot stop the fill part way through. If the copy
+                    // itself fails, the grid keeps what it showed until the next update.
+                    List<Entitlement> entitlements = null;
                     try
                     {
-                        // One grid row per dictionary entry plus the header, e.g. 3 entries give 4
-                        // rows filled as rows 1 to 3 in enumeration order; an exception while
-                        // filling is swallowed, so later rows keep what they held before.
-                        this.grdClientList.Rows.Count = Main.ht_Dividend.Count + 1;
+                        entitlements = Main.ht_Dividend.Values.ToList();
+                    }
+                    catch { }
+
+                    if (entitlements != null)
+                    {
+                        // One grid row per copied entry with a symbol plus the header, e.g. 3
+                        // entries of which one has no symbol fill rows 1 and 2 in enumeration
+                        // order and leave 3 rows in all.
+                        this.grdClientList.Rows.Count = entitlements.Count + 1;
                         int row = 1;
-                        foreach (KeyValuePair<string, Entitlement> pair in Main.ht_Dividend)
+                        foreach (Entitlement entitlement in entitlements)
                         {
-                            Entitlement entitlement = pair.Value;
-                            this.grdClientList[row, "Symbol"] = entitlement.Symbol;
-                            this.grdClientList[row, "Detail"] = entitlement.Decription;
-
-                            // Symbols containing a hyphen get no ex-date; writing null clears a
-                            // value left in this reused row by an earlier update.
-                            if (entitlement.Symbol.Contains("-"))
+                            // An entry without a symbol cannot be searched for or opened, so it
+                            // gets no row.
+                            if (entitlement == null || string.IsNullOrEmpty(entitlement.Symbol))
                             {
-                                this.grdClientList[row, "Ldate"] = entitlement.LstTrDate;
-                                this.grdClientList[row, "Exdate"] = null;
+                                continue;
                             }
-                            else
+
+                            try
                             {
-                                this.grdClientList[row, "Ldate"] = entitlement.LstTrDate;
-                                this.grdClientList[row, "Exdate"] = entitlement.ExDate;
+                                this.grdClientList[row, "Symbol"] = entitlement.Symbol;
+                                this.grdClientList[row, "Detail"] = entitlement.Decription;
+
+                                // Symbols containing a hyphen get no ex-date; writing null clears
+                                // a value left in this reused row by an earlier update.
+                                if (entitlement.Symbol.Contains("-"))
+                                {
+                                    this.grdClientList[row, "Ldate"] = entitlement.LstTrDate;
+                                    this.grdClientList[row, "Exdate"] = null;
+                                }
+                                else
+                                {
+                                    this.grdClientList[row, "Ldate"] = entitlement.LstTrDate;
+                                    this.grdClientList[row, "Exdate"] = entitlement.ExDate;
+                                }
+                            }
+                            catch
+                            {
+                                // The next entry overwrites every column of this row.
+                                continue;
                             }
                             row++;
                         }
+
+                        // Rows reserved for skipped entries, or left from an earlier update,
+                        // are dropped so no stale or blank row stays below the last one filled.
+                        this.grdClientList.Rows.Count = row;
                     }
-                    catch { }
 
                     // The search only runs once the box holds at least three characters, e.g.
                     // "ABC" but not "AB".
@@ -158,8 +187,14 @@
             }
 
             // Reads the symbol from the selected row, which the first click of the double-click
-            // has moved to the clicked row.
-            string symbol = grdClientList[grdClientList.Row, "SYMBOL"].ToString();
+            // has moved to the clicked row; a row with an empty symbol cell opens nothing.
+            object value = grdClientList[grdClientList.Row, "SYMBOL"];
+            if (value == null || value.ToString().Length == 0)
+            {
+                return;
+            }
+
+            string symbol = value.ToString();
 
             Me.OpenMBO(symbol, "REG");
         }
@@ -204,7 +239,9 @@
             // upper-case symbols.
             for (int row = 1; row < this.grdClientList.Rows.Count; row++)
             {
-                if (this.grdClientList.Rows[row]["SYMBOL"].ToString() == this.txtSymbol.Text)
+                // An empty symbol cell never matches.
+                object value = this.grdClientList.Rows[row]["SYMBOL"];
+                if (value != null && value.ToString() == this.txtSymbol.Text)
                 {
                     this.grdClientList.Row = row;
                 }
